Membership levels belong to a shop and each carries a baseMoney threshold, but the data layer can only list every level in the table or fetch one by lId. Anything that needs "the levels of shop X" or "which level has a customer of shop X reached with this amount" must load all shops' levels and filter and sort them in memory. Please add shop-scoped lookups: a shop's levels in ascending threshold order, the level a given amount reaches in a shop, and the next level above that amount. The existing methods must behave exactly as they do now.

Today the service offers two read paths. GetAllTc_users_levels runs a bare "select * from Tc_users_level" with no filter and no ordering, and GetTc_users_levelByLId reads a single row by primary key. Both go through GetTc_users_levelsBySql, which maps every returned DataRow with GetTc_users_level. Nothing filters on shopid, even though that column is written by every insert and update, and nothing sorts on baseMoney.

The gap matters because a level only makes sense inside its shop and relative to the other levels of that shop. To work out a customer's level, a caller currently has to pull the whole table, throw away other shops' rows, sort what is left by baseMoney and scan it. That work belongs in SQL, where the where clause and the ordering are cheap, and it belongs in this class, which already owns the column names.

I want three public reads. GetTc_users_levelsByShopid returns every level of one shop, ordered by baseMoney ascending. GetTc_users_levelByShopidAndMoney returns the level that an amount has reached: the row of that shop with the highest baseMoney that is still less than or equal to the amount. GetNextTc_users_levelByShopidAndMoney returns the level above it: the row with the lowest baseMoney strictly greater than the amount. With the current and next level, a caller can show "you are Silver, 250 more to Gold" without any arithmetic over lists.

Ties need a rule. Nothing in the insert path stops two levels of one shop from sharing a baseMoney. If the ordering were on baseMoney alone, SQL Server could return either row, and the answer could change between calls. I add lId as a secondary sort key in all three queries, ascending in each. Among equal thresholds the oldest level wins every time, and the list order stays stable.

The two single-row lookups use "top 1" with the matching order by. The database then hands back at most one row and I do not fetch the whole tail of the shop. GetTc_users_levelByLId already does the "list, then first element or null" dance inline. Rather than copy that pattern twice more, I pull it into a private GetTc_users_levelBySql helper next to GetTc_users_levelsBySql and route GetTc_users_levelByLId through it. Its SQL, parameter and null-when-missing result stay identical, so BLL callers that use GetTc_users_levelByLId, and AddTc_users_level, which re-reads by the new id, see no difference.

I considered one general method with optional filters, or letting callers pass a where clause. Both would spread SQL fragments outside the DAL and break the file's pattern of one named method per query. Named methods with typed int and double parameters match the rest of the class, and they keep everything parameterised through SqlParameter as the existing calls do. The parameters are local variables, not literal zeros, so new SqlParameter(name, value) resolves to the object overload as elsewhere in the file.

Here is an example. Shop 3 has levels lId 1 with baseMoney 0, lId 2 with 500, and lId 3 with 2000. Today, asking for the level of 750 in shop 3 means calling GetAllTc_users_levels, getting those three rows plus every other shop's rows in unspecified order, and filtering by hand. With the new lines, GetTc_users_levelsByShopid(3) gives lId 1, 2, 3 in that order. GetTc_users_levelByShopidAndMoney(3, 750) gives lId 2, because 500 <= 750 and 2000 does not qualify. GetNextTc_users_levelByShopidAndMoney(3, 750) gives lId 3.

Now take an amount of exactly 2000. The current-level lookup returns lId 3, because the comparison is <= and reaching a threshold counts as reaching the level. The next-level lookup returns null, because no baseMoney is greater than 2000. An amount below the lowest threshold, say -10 if that shop's lowest level were 100, gives null for the current level and the lowest level as next. A shopid with no levels gives an empty list and null from both single lookups. Callers must treat null as "none" for both single lookups, just as they already do with GetTc_users_levelByLId. I document that on the new methods.

The mapping in GetTc_users_level is unchanged. It still casts shopid to int and baseMoney to double, so the new queries carry the same requirement that those columns be non-NULL. Because the new queries select from the same table with "select *", the mapper receives exactly the columns it does today. Insert, update and delete paths are untouched, as is GetParameters. I also extend the class summary so it says levels can be read per shop in threshold order.

Tests should cover the examples above against a seeded table. They should pin down the ascending order with the lId tie-break when two levels share a baseMoney. They should cover the inclusive boundary, so an amount equal to a threshold reaches that level, and the exclusive boundary on the next level, so that same amount does not report that level as next. They should check that an amount above every threshold gets null as next, that an amount below every threshold gets null as current, and that another shop's rows never leak into results. A regression check should confirm that GetTc_users_levelByLId still returns null for an unknown lId.

@@ -7,7 +7,8 @@
 namespace vallatro.DAL
 {
     /// <summary>
-    /// Data access for Tc_users_level rows.
+    /// Data access for Tc_users_level rows. Levels can also be read per shop, ordered by their
+    /// baseMoney threshold.
     /// </summary>
     public static class Tc_users_levelService
     {
@@ -46,10 +47,38 @@
             return GetTc_users_levelsBySql("select * from Tc_users_level");
         }
 
+        /// <summary>
+        /// Returns the levels of one shop, lowest baseMoney first. Levels sharing a baseMoney are
+        /// ordered by lId. An unknown shopid gives an empty list.
+        /// </summary>
+        public static IList<Tc_users_level> GetTc_users_levelsByShopid(int shopid)
+        {
+            return GetTc_users_levelsBySql("select * from Tc_users_level where shopid = @shopid order by baseMoney, lId", new SqlParameter("@shopid", shopid));
+        }
+
         public static Tc_users_level GetTc_users_levelByLId(int lId)
         {
-            IList<Tc_users_level> list = GetTc_users_levelsBySql("select * from Tc_users_level where lId = @lId", new SqlParameter("@lId", lId));
-            return list.Count > 0 ? list[0] : null;
+            return GetTc_users_levelBySql("select * from Tc_users_level where lId = @lId", new SqlParameter("@lId", lId));
+        }
+
+        /// <summary>
+        /// Returns the shop's level with the highest baseMoney that is less than or equal to money,
+        /// or null when money is below every level of the shop. Ties are resolved by the lowest lId.
+        /// </summary>
+        public static Tc_users_level GetTc_users_levelByShopidAndMoney(int shopid, double money)
+        {
+            string sql = "select top 1 * from Tc_users_level where shopid = @shopid and baseMoney <= @money order by baseMoney desc, lId";
+            return GetTc_users_levelBySql(sql, new SqlParameter("@shopid", shopid), new SqlParameter("@money", money));
+        }
+
+        /// <summary>
+        /// Returns the shop's level with the lowest baseMoney that is greater than money, or null
+        /// when money already reaches every level of the shop. Ties are resolved by the lowest lId.
+        /// </summary>
+        public static Tc_users_level GetNextTc_users_levelByShopidAndMoney(int shopid, double money)
+        {
+            string sql = "select top 1 * from Tc_users_level where shopid = @shopid and baseMoney > @money order by baseMoney, lId";
+            return GetTc_users_levelBySql(sql, new SqlParameter("@shopid", shopid), new SqlParameter("@money", money));
         }
 
         private static IList<Tc_users_level> GetTc_users_levelsBySql(string sql, params SqlParameter[] values)
@@ -60,6 +89,12 @@
                 list.Add(GetTc_users_level(row));
             }
             return list;
+        }
+
+        private static Tc_users_level GetTc_users_levelBySql(string sql, params SqlParameter[] values)
+        {
+            IList<Tc_users_level> list = GetTc_users_levelsBySql(sql, values);
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
